The open-ended question page can be passed without answering. Any whitespace counts as input: where any non-empty text is accepted, a single space reveals the submit button, and where a minimum length applies, holding the space bar fills the counter until it turns green. Blank or padded answers defeat the purpose of the question.

Make both modes judge the written answer. Text that is only whitespace should count as empty. Towards the minimum, whitespace at either end should count for nothing and a run of it between words as one character, with the counter showing that same number. Ordinarily spaced answers should count as they do now, and the player's text must not be altered.

The page decides whether to offer the submit button from the raw contents of m_input, checked in Update. In the mode governed by m_acceptAnyNonEmptyString the whole test is string.IsNullOrEmpty, so a string holding one space is as good as a sentence. In the other mode the test is m_numRequiredCharacters minus m_input.value.Length, clamped at zero, so every character has the same worth whatever it is. Neither check asks whether anything has been written, which is the one thing an open-ended question needs to know.

Two inputs make this concrete. With 200 characters required and 200 spaces typed, charLeft is 0 today, the label reads "Minimum characters: 200/200" in green and acceptInput is true. Under the new rule the count is 0, charLeft is 200, the label reads "Minimum characters: 0/200" in red and submit stays hidden. In the any-text mode a single space makes acceptedInput true today, which shows the button and hides the "Input required" label. Under the new rule it is false, so the label stays up and the button stays away.

Trimming alone is the obvious first idea, and it is enough for the any-text mode. It isn't enough for the minimum. A player who types one letter, 198 spaces and another letter has a trimmed length of 200 and still passes. Gaps inside the text have to be dealt with as well, so I want a run of whitespace between words to be worth exactly one character. That also keeps honest answers at the count they have now, because a normal sentence has one space between words.

The opposite extreme is to ignore whitespace completely. I decide against it because it quietly raises the bar for everybody: a 200-character answer with 35 spaces in it would drop to 165, and a required length chosen with ordinary text in mind would become stricter. "Parks and trees" is 15 characters by the present measure and should stay 15. Collapsing each gap to one gives that result, and the stricter count lands only on padding.

I could build the normalised string with Trim and a regular expression and take its length, but Update runs every frame and that would allocate strings each time just to obtain a number. A single pass over the characters gives the same number with no allocation. The pass remembers that a gap is open and adds one for it only when another non-whitespace character arrives. Trailing whitespace therefore never gets counted, and leading whitespace never opens a gap because nothing has been counted yet. "Hello" followed by five spaces and "world" comes to 5 + 1 + 5, which is 11, where the raw length is 15.

Both modes should use the same count. The any-text mode then becomes a check that the count is above zero, and the minimum mode subtracts the count from m_numRequiredCharacters. The label has to print that number too. If it went on printing m_input.value.Length, a padded answer could show "200/200" in red with no button, which would look like a fault in the page. Taking the count once into a local and using it for both charLeft and the text keeps the two from disagreeing.

There is one small effect while typing. When a player presses space after a word, the counter doesn't move, and the next letter moves it by two. I think that is acceptable, since the space is only known to separate words once another word begins. The same goes for line breaks: a blank line between paragraphs is a single gap, as char.IsWhiteSpace covers newlines and tabs. It doesn't cover every invisible character, a zero-width space for instance, but those are hard to type by accident or by holding a key, so I leave them alone.

The text in m_input is only read, never written back, so the player's spacing and paragraphs remain as typed. Whatever collects the answer later probably takes it from that same input, and it should go on receiving the full text. An absent value is tolerated by the any-text check today through IsNullOrEmpty. The count has to keep that tolerance, so it returns 0 for a null or empty string, and the minimum mode gains the same treatment where it would otherwise fail on Length.

Existing tests compare the counter with the plain length of the answer against a requirement of 10. That still holds for any answer with single spaces and no padding at the ends; if one of those answers is padded, its expectation has to be checked against the new rule. The public fields keep their names, types and defaults, so pages already set up need no attention. Their documentation does need to say what is being counted, and so do the comments on the "Input required" label and the 150 of 200 example, which speak of empty input and typed characters.

New tests should pin down whitespace-only text in both modes, with submit hidden and the label red. For the minimum they should cover padding at each end, a long inner gap that leaves the count one short of the requirement, and the same answer with one more letter, which reaches it. A sentence with single spaces should still show its own length, and the input's value should be identical before and after Update.

@@ -1,17 +1,24 @@
 /*
  * A free-text question page that shows its submit button only while the input is acceptable. In
- * one mode any non-empty text is accepted. In the other, the text must reach
+ * one mode any text that is not blank is accepted. In the other, the text must reach
  * m_numRequiredCharacters, and a live counter tells the player how far they have got. Submitting
  * marks the page completed and then moves the questionnaire forward.
+ *
+ * Padding an answer with whitespace does not help in either mode. Only the count ignores the
+ * padding, and the text in the input stays exactly as the player typed it.
  */
 using UnityEngine;
 
 public class LandUseQuestionnaireOpenEndedQuestionPage : LandUseQuestionnairePage
 {
     /// <summary>
-    /// Read only when m_acceptAnyNonEmptyString is false.
+    /// Read only when m_acceptAnyNonEmptyString is false. Whitespace at either end of the answer
+    /// is not counted, and a run of whitespace between words counts as one character.
     /// </summary>
     public int m_numRequiredCharacters = 200;
+    /// <summary>
+    /// Text made up only of whitespace is treated as empty.
+    /// </summary>
     public bool m_acceptAnyNonEmptyString = true;
     public UIImageButton m_submitButton;
     public UIInput m_input;
@@ -49,7 +56,7 @@
     {
         if (m_acceptAnyNonEmptyString)
         {
-            bool acceptedInput = !string.IsNullOrEmpty(m_input.value);
+            bool acceptedInput = CountAnswerCharacters(m_input.value) > 0;
             m_charactersRemainingLabel.color = acceptedInput ? Color.green : Color.red;
             m_charactersRemainingLabel.text = "Input required";
             // SetActive is called only when the visibility actually changes, not every frame.
@@ -57,7 +64,7 @@
             {
                 NGUITools.SetActive(m_submitButton.gameObject, acceptedInput);
             }
-            // The "Input required" label is visible only while the input is empty.
+            // The "Input required" label is visible only while the input is empty or blank.
             if (m_charactersRemainingLabel.gameObject.activeSelf == acceptedInput)
             {
                 NGUITools.SetActive(m_charactersRemainingLabel.gameObject, !acceptedInput);
@@ -65,16 +72,17 @@
         }
         else
         {
-            // With 200 required and 150 typed, charLeft is 50, the label reads "150/200" in red
-            // and submit stays hidden. With 230 typed, charLeft clamps to 0, the label turns green
-            // and submit appears.
-            int charLeft = m_numRequiredCharacters - m_input.value.Length;
+            // With 200 required and 150 counted, charLeft is 50, the label reads "150/200" in red
+            // and submit stays hidden. With 230 counted, charLeft clamps to 0, the label turns
+            // green and submit appears. 200 spaces count as 0, so the label reads "0/200".
+            int answerLength = CountAnswerCharacters(m_input.value);
+            int charLeft = m_numRequiredCharacters - answerLength;
             if (charLeft < 0)
             {
                 charLeft = 0;
             }
 
-            m_charactersRemainingLabel.text = "Minimum characters: " + m_input.value.Length + "/" + m_numRequiredCharacters;
+            m_charactersRemainingLabel.text = "Minimum characters: " + answerLength + "/" + m_numRequiredCharacters;
             bool acceptInput = (charLeft <= 0);
             m_charactersRemainingLabel.color = acceptInput ? Color.green : Color.red;
             if (m_submitButton.gameObject.activeSelf != acceptInput)
@@ -84,6 +92,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts the characters of an answer without its padding: whitespace at either end counts
+    /// for nothing, and a run of whitespace between words counts as one character.
+    /// Runs every frame, so it walks the text instead of building a trimmed copy.
+    /// </summary>
+    private static int CountAnswerCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        bool pendingGap = false;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                // Leading whitespace never opens a gap, because nothing is counted yet.
+                pendingGap = count > 0;
+            }
+            else
+            {
+                // A gap counts only once more text follows it, which leaves out trailing whitespace.
+                if (pendingGap)
+                {
+                    ++count;
+                    pendingGap = false;
+                }
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public void SubmitButtonPressed(GameObject go)
     {
         // Completion is reported before moving forward.
